The level tests cover mostly the failure routes. The headshot objectives of levels 5 and 7 are only ever shown failing, and nothing shows them being won. Nothing checks that the game ignores shots and keeps the clock still while the objective is shown. A restart from the pause menu is checked only for the scene name, not for a reset kill count, clock and magazine. Slow motion is checked only on the final bullet, and a shot through the zoomed scope is never checked.

The suite should pin down these winning, waiting, restart and zoomed-shot behaviours so that regressions in them are caught.

The tests drive the sniper level through a small set of helpers. `StartLevel` loads a level with kill power 8 and runs half a second so the objective shows. `Begin` clicks the begin button. `Shoot` aims at a named part and fires. `Text` reads a TextMesh, and `AssertGameOver` waits three seconds and checks the "Game Over" scene for a named object. Each fact builds on these. Reading the facts as a whole, the failure paths are well covered: a body kill that breaks a headshot streak, every enemy dead without the objective, a civilian, a policeman, the runner and the clock running out. The success path is checked only for level 1's plain kill objective and the level 3 training win.

The first gap is the headshot objectives. `HeadshotObjectiveCountsOnlyHeadshots` stops at "1/2" and never finishes level 5. `HeadshotsInARowBrokenByABodyKillFails` shows level 7 failing after one headshot and a body kill, but no test shows three headshots winning it. Whoever breaks the code that decides an objective is met could turn these levels into levels that cannot be won, and every current test would still pass. I want one fact per level that scores the needed headshots and ends on "LevelCompleted". Both should follow the pattern the level 1 win already uses: check `isSlowMotionBullet` after the deciding shot, run three seconds, then call `AssertGameOver`. For level 5 that is two headshots, leaving `totalHeadshots` at 2 with two of the four enemies still alive. For level 7 it is three in a row, leaving `totalHeadshots` at 3.

The streak rule also deserves a later break. The present fact breaks the streak at the second kill. A streak of two headshots followed by a body kill on Enemy3 should still fail with the same "Headshots in a row failed." text and end on "LevelFailed". Otherwise an implementation that only looked at the first two kills would slip through.

The second gap is the waiting state before Begin. The first fact asserts that `isFireEnabled` is false before Begin, but nothing shows what that flag means in play. I want a fact that aims and fires at Enemy1's body while the objective shows. Enemy1 should then still have its 6 health and the magazine all 10 rounds. The same fact spends three seconds on the objective screen. After Begin the clock must still read "2:30" and `isShowingObjective` must be false. Then a real body shot takes Enemy1 to 6 − 8 = −2 and the count to "1/3". The first fact does check "2:30" right after Begin, but only the half second of `StartLevel` and the half second inside `Begin` have passed by then. An extra three seconds makes it clear that the clock really waits for Begin.

To read an enemy's health by name without repeating the GetComponent chain each time, I add a helper beside `Text` that finds the object and returns `GetHealth()` from its `Enemy` component. It calls nothing the file does not already call: `GameObject.Find`, `GetComponent<Enemy>` and `GetHealth` all appear in the body-shot fact. I keep the existing `first`/`second` locals in that fact as they are.

The third gap is the restart. `PauseStopsTheClockAndResumeRestartQuitWork` restarts from the pause menu. It then checks only that the scene is "Level1" again and that the objective shows. Because nothing has been shot before the restart, a restart that kept the old kill count would not be noticed. So right after Begin I shoot Enemy1's body and assert "1/3". The clock checks that follow are unaffected, because the kills fact reads the count straight after a shot, so a shot does not advance the clock. After the restart and the second Begin I assert "0/3", "2:30", a full magazine of 10 and Enemy1 back at 6 health. The one shot had left the magazine at 9, so that check means something.

One side effect I need to think about: Enemy1 is the runner. `TheRunnerReachingACivilianOnHisPathFails` fires a stray shot and, 2.5 seconds later, finds the runner past x = −39 and the level failed. In the pause test the shot hits Enemy1 itself, and a body shot leaves him at −2, which means dead. He therefore cannot run to a civilian during the four seconds of pause and resume that follow. The level should stay on "Level1" until the restart, which is what the test needs.

The fourth gap is slow motion. The kills fact asserts `isSlowMotionBullet` only after the third kill. A flag that went true on every kill would pass. So I assert it false after the first and the second kill, with a comment that only the completing bullet is followed. The level 5 win repeats that check after its first headshot.

The fifth gap is shooting through the scope. The drag-and-zoom fact shows that pressing at (30, 40) narrows the view to 23 within a second and shows `ScopeChild`. It never fires while zoomed. A new fact zooms, asserts 23, then shoots Enemy2's head. It expects 0 health, one headshot, "1/3" and a magazine of 9. I deliberately leave out any claim about whether the scope stays up after firing. The existing lines do not show that, and a bolt-action game could reasonably drop the scope after each shot.

For the body-shot fact I add a check on an enemy that was never aimed at. Enemy3, which the kills fact shows exists in level 1, should have `isHit` false and its full 6 health. This catches a shot that damages more than its target. In `EveryEnemyDeadWithoutTheObjectiveFails` I add checks after the four body kills that the count still reads "0/2" and `totalHeadshots` is 0. The failure itself is already asserted. These checks confirm that the failure comes from the objective, not from a miscount.

I considered more facts, such as level 1 running out its 2:30 or winning level 5 while in a mission. I rejected them. Whether the runner sets off with no shot fired, and how mission progress advances past level 1, are not things the existing facts establish, and a test built on a guess would be noise. Everything I assert rests on values the file already pins down: 6 health, kill power 8, a 10-round magazine, a zoom to 23, the kill text formats, the failure message and the game-over object names.

Under the present lines, a restart that forgot to reset the kill count would pass the pause test, because the count was "0/3" before the restart anyway. Under the new lines the count is "1/3" going into the restart, and the fact demands "0/3" coming out. Likewise, today a level 7 in which three headshots did nothing would go unnoticed. With the new fact, the third headshot must set slow motion and lead to "LevelCompleted".

No existing check is dropped or loosened. The only change to existing facts is the extra shot in the pause test and the added assertions. No helper signature changes, so the other facts keep working as they do.

@@ -39,6 +39,11 @@
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
 	}
 
+	internal static int Health(string enemy)
+	{
+		return GameObject.Find(enemy).GetComponent<Enemy>().GetHealth();
+	}
+
 	internal static void AssertGameOver(string shown)
 	{
 		// Three seconds let the level switch to "Game Over" before the check.
@@ -63,10 +68,35 @@
 	}
 
 	[Fact]
+	public void FiringAndTheClockWaitForBegin()
+	{
+		StartLevel(1);
+		Assert.True(GameConstants.isShowingObjective);
+		// A shot while the objective shows is ignored: Enemy1 keeps its 6 health and the
+		// magazine keeps all 10 rounds.
+		Shoot("Enemy1/EnemyBody");
+		Assert.Equal(6, Health("Enemy1"));
+		Assert.Equal(10, Scenes.fps.bulletsPerMagazine);
+		// Three seconds spent reading the objective do not count against the clock.
+		Host.Run(3);
+		Begin();
+		Assert.False(GameConstants.isShowingObjective);
+		Assert.True(GameConstants.isFireEnabled);
+		Assert.Equal("0/3", Text("Text_Kill"));
+		Assert.Equal("2:30", Text("Text_Time"));
+		Shoot("Enemy1/EnemyBody");
+		Assert.Equal(6 - 8, Health("Enemy1"));
+		Assert.Equal("1/3", Text("Text_Kill"));
+	}
+
+	[Fact]
 	public void PauseStopsTheClockAndResumeRestartQuitWork()
 	{
 		StartLevel(1);
 		Begin();
+		// A kill before the restart shows that the restart clears it.
+		Shoot("Enemy1/EnemyBody");
+		Assert.Equal("1/3", Text("Text_Kill"));
 		Player.Click("PauseButton");
 		Assert.True(GameConstants.isGamePaused);
 		Host.Run(3);
@@ -82,6 +112,12 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(GameConstants.isShowingObjective);
 		Begin();
+		// The restart brings back an empty kill count, the full clock, a full magazine and an
+		// unhurt Enemy1.
+		Assert.Equal("0/3", Text("Text_Kill"));
+		Assert.Equal("2:30", Text("Text_Time"));
+		Assert.Equal(10, Scenes.fps.bulletsPerMagazine);
+		Assert.Equal(6, Health("Enemy1"));
 		Player.Key(KeyCode.Escape);
 		Player.Click("pause_quit_button");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -125,6 +161,21 @@
 	}
 
 	[Fact]
+	public void AZoomedShotStillKills()
+	{
+		StartLevel(1);
+		Begin();
+		Player.Press(new Vector3(30, 40, 0));
+		Host.Run(1);
+		Assert.Equal(23, Camera.main.fieldOfView);
+		Shoot("Enemy2/EnemyHead");
+		Assert.Equal(0, Health("Enemy2"));
+		Assert.Equal(1, GameConstants.totalHeadshots);
+		Assert.Equal("1/3", Text("Text_Kill"));
+		Assert.Equal(9, Scenes.fps.bulletsPerMagazine);
+	}
+
+	[Fact]
 	public void KillsCountAndTheLastBulletCompletesTheMission()
 	{
 		StartLevel(1);
@@ -135,8 +186,11 @@
 		Begin();
 		Shoot("Enemy1/EnemyBody");
 		Assert.Equal("1/3", Text("Text_Kill"));
+		// Only the bullet that completes the objective is followed in slow motion.
+		Assert.False(GameConstants.isSlowMotionBullet);
 		Shoot("Enemy2/EnemyHead");
 		Assert.Equal("2/3", Text("Text_Kill"));
+		Assert.False(GameConstants.isSlowMotionBullet);
 		Shoot("Enemy3/EnemyBody");
 		Assert.True(GameConstants.isSlowMotionBullet);
 		Host.Run(3);
@@ -175,6 +229,10 @@
 		Assert.Equal(0, second.GetHealth());
 		Assert.Equal(1, GameConstants.totalHeadshots);
 		Assert.True(first.isHit && second.isHit);
+		// Enemy3 was never aimed at, so it keeps its 6 health and is not hit.
+		Enemy third = GameObject.Find("Enemy3").GetComponent<Enemy>();
+		Assert.False(third.isHit);
+		Assert.Equal(6, third.GetHealth());
 	}
 
 	[Fact]
@@ -186,6 +244,22 @@
 		Assert.Equal("0/2", Text("Text_Kill"));
 		Shoot("Enemy2/EnemyHead");
 		Assert.Equal("1/2", Text("Text_Kill"));
+	}
+
+	[Fact]
+	public void TwoHeadshotsCompleteTheHeadshotObjective()
+	{
+		StartLevel(5);
+		Begin();
+		Shoot("Enemy1/EnemyHead");
+		Assert.Equal("1/2", Text("Text_Kill"));
+		Assert.False(GameConstants.isSlowMotionBullet);
+		Shoot("Enemy2/EnemyHead");
+		Assert.Equal(2, GameConstants.totalHeadshots);
+		// The second headshot meets the objective, with two enemies still alive.
+		Assert.True(GameConstants.isSlowMotionBullet);
+		Host.Run(3);
+		AssertGameOver("LevelCompleted");
 	}
 
 	[Fact]
@@ -201,12 +275,43 @@
 	}
 
 	[Fact]
+	public void ThreeHeadshotsInARowCompleteTheLevel()
+	{
+		StartLevel(7);
+		Begin();
+		Shoot("Enemy1/EnemyHead");
+		Shoot("Enemy2/EnemyHead");
+		Assert.Equal("2/3", Text("Text_Kill"));
+		Shoot("Enemy3/EnemyHead");
+		Assert.Equal(3, GameConstants.totalHeadshots);
+		Assert.True(GameConstants.isSlowMotionBullet);
+		Host.Run(3);
+		AssertGameOver("LevelCompleted");
+	}
+
+	[Fact]
+	public void AStreakBrokenAtTheLastKillStillFails()
+	{
+		StartLevel(7);
+		Begin();
+		Shoot("Enemy1/EnemyHead");
+		Shoot("Enemy2/EnemyHead");
+		Assert.Equal("2/3", Text("Text_Kill"));
+		Shoot("Enemy3/EnemyBody");
+		Assert.Equal("Headshots in a row failed.", Scenes.fps.gameOverDialog.objectiveText.text);
+		AssertGameOver("LevelFailed");
+	}
+
+	[Fact]
 	public void EveryEnemyDeadWithoutTheObjectiveFails()
 	{
 		StartLevel(5);
 		Begin();
 		for (int i = 1; i <= 4; i++)
 			Shoot("Enemy" + i + "/EnemyBody");
+		// Four body kills leave the headshot count at none.
+		Assert.Equal("0/2", Text("Text_Kill"));
+		Assert.Equal(0, GameConstants.totalHeadshots);
 		AssertGameOver("LevelFailed");
 	}
 
